Text-only designer controls can only show their text in the standard control text colour when nothing special applies. A derived control that should stand out, such as a heading or a warning text, cannot choose its own colour: the label is private, and becoming visible or non-derived always puts the standard colour back. Derived controls should be able to choose the colour of their normal text, and that choice should survive hiding, showing and changes of the derived state. The colours for hidden, derived and deleted-derived controls stay as they are, and controls that choose nothing look the same as today.

The text of these controls is drawn by an inner Label held in the private field _control, and its colour is decided in three places. BaseControl_VisibelChanged picks ControlText or ActiveBorder, BaseControl_IsDerivedChanged picks SteelBlue or ControlText, and SetDeletedDerivedControl sets ControlLightLight. ActiveBorder, SteelBlue and ControlLightLight each say something about the state of the control. ControlText just means that nothing special applies, yet it is written into both handlers as a fixed value. That is the one colour a concrete control has good reason to vary, and there is no way to do it.

Giving subclasses access to the Label would not be enough. Suppose a subclass could set its ForeColor to DarkRed. When the control is hidden, the handler sets ActiveBorder, which is right. When it is shown again, the handler sets ControlText and DarkRed is gone. The same happens when IsDerived goes from true to false: SteelBlue is replaced by ControlText. The normal colour therefore has to be remembered by this base class and used by the handlers, not merely applied once from outside.

I add a protected property, NormalTextColor, backed by a field that starts as ControlText. A virtual getter for subclasses to override looks shorter, but then the chosen colour would only appear after the first state event, unless the base constructor called the virtual member, which I want to avoid. A settable property can colour the Label at the moment it is assigned. The Label is created in the constructor of this class, so a subclass constructor can safely assign the colour. I keep the property protected because the choice belongs to the concrete control, and I do not want it to turn up among the public properties of a designer control.

The setter needs some care. If it always wrote to the Label, assigning a colour while the control is hidden or marked as deleted would wipe out the state colour. Comparing the present ForeColor with the old normal colour would be fragile, because a subclass may well choose SteelBlue as its normal colour, and then a derived control could not be told from a normal one. So a flag, _showsStateColor, records whether the Label currently carries a state colour. The setter always stores the value but touches the Label only when the flag is false.

Checking Visibel and IsDerived in the setter is the other option, but neither tells me that SetDeletedDerivedControl has run. It would also disagree with the handlers, where the last event wins: a hidden control that stops being derived gets the normal colour back. I leave that rule alone, since changing it would alter how existing controls look, and the flag simply follows whatever was written last. To keep flag and colour from drifting apart, both handlers and SetDeletedDerivedControl go through one private helper that sets the two together.

With NormalTextColor set to DarkRed, hiding gives ActiveBorder and showing gives DarkRed, where the present lines give ControlText. If the colour is changed to DarkGreen while the text is SteelBlue, it stays SteelBlue until IsDerived becomes false and then turns DarkGreen. With nothing assigned, the same sequences give ActiveBorder then ControlText, and SteelBlue then ControlText, exactly as now. StaticTextControl derives from this class and needs no change, because the default equals the fixed value used so far. Color.Empty is passed on as it is, which in WinForms makes the Label take the colour of its parent.

Two comments need mending with this. The one in BaseControl_IsDerivedChanged says the colour goes back to ControlText, which is only the default from now on. The header comment describes the recolouring as a whole and should mention that subclasses can choose the normal colour.

A test should use a small subclass that sets a colour in its constructor and reads the ForeColor of its child Label. It should pin down the hide and show cycle, the derived cycle, an assignment made after SetDeletedDerivedControl that must leave ControlLightLight in place, and a subclass that assigns nothing and still ends at ControlText. The case with SteelBlue as the normal colour is worth including, since it is the one that a comparison of colours would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for text-only designer controls, drawn as a WinForms Label that fills the control.
  * DisplayedText is mirrored onto the Label, and the visible, derived and deleted-derived states
- * recolour its text the same way as in the group-box base. In None and FM modes only OnlyRead and
+ * recolour its text the same way as in the group-box base, except that subclasses can choose the
+ * colour of the normal state. In None and FM modes only OnlyRead and
  * Needed are appended to the verification list, without ComplexAttribute or Unit.
  */
 using System;
@@ -22,6 +23,14 @@
         /// override below touches it.
         /// </summary>
         private System.Windows.Forms.Label _control;
+        /// <summary>
+        /// Text colour used while no state colour applies.
+        /// </summary>
+        private Color _normalTextColor = Color.FromKnownColor(KnownColor.ControlText);
+        /// <summary>
+        /// True while the Label carries the hidden, derived or deleted-derived colour.
+        /// </summary>
+        private bool _showsStateColor = false;
         #endregion
 
         public BaseTextControlControl()
@@ -84,6 +93,35 @@
         }
         #endregion
 
+        #region text colour
+        /// <summary>
+        /// Text colour of the control in its normal state, ControlText by default. A change made
+        /// while a state colour is shown takes effect when the control returns to normal.
+        /// </summary>
+        protected Color NormalTextColor
+        {
+            get
+            {
+                return this._normalTextColor;
+            }
+            set
+            {
+                this._normalTextColor = value;
+                if (!this._showsStateColor)
+                    this._control.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colours the Label and remembers whether the colour stands for a special state.
+        /// </summary>
+        private void SetLabelColor(bool isState, Color stateColor)
+        {
+            this._showsStateColor = isState;
+            this._control.ForeColor = isState ? stateColor : this._normalTextColor;
+        }
+        #endregion
+
         #region public override event callbacks
         /// <summary>
         /// Empty and without a base call, so a change of OnlyRead leaves this control as it is.
@@ -94,21 +132,21 @@
         public override void BaseControl_VisibelChanged(object sender, EventArgs e)
         {
             base.BaseControl_VisibelChanged(sender, e);
-            _control.ForeColor = Visibel ? Color.FromKnownColor(KnownColor.ControlText) : Color.FromKnownColor(KnownColor.ActiveBorder);
+            SetLabelColor(!Visibel, Color.FromKnownColor(KnownColor.ActiveBorder));
         }
         public override void BaseControl_IsDerivedChanged(object sender, EventArgs e)
         {
             base.BaseControl_IsDerivedChanged(sender, e);
             // Derived controls show SteelBlue text. When a control is not derived the colour goes
-            // back to ControlText, even if the control is hidden.
-            _control.ForeColor = IsDerived ? Color.SteelBlue : Color.FromKnownColor(KnownColor.ControlText);
+            // back to NormalTextColor, even if the control is hidden.
+            SetLabelColor(IsDerived, Color.SteelBlue);
         }
         #endregion
 
         #region public override interface members
         public override void SetDeletedDerivedControl()
         {
-            this._control.ForeColor = Color.FromKnownColor(KnownColor.ControlLightLight);
+            SetLabelColor(true, Color.FromKnownColor(KnownColor.ControlLightLight));
         }
         #endregion
     }
